Building a DisableableSwitchCollection from a list in which two switch functions have the same name is accepted without complaint. Both wrappers then get the same name, and the repeat uses up one of the places counted by the enabled count, so a later switch stays disabled when it should be on. That is a mistake in the caller's list and is hard to trace from the behaviour on the desk. Construction should fail with an ArgumentException that says which names are repeated, before any wrapper is created. Lists with distinct names must behave as they do now.

MakeDisableableSwitches turns each FunctionId into a DisableableSwitch whose name is id.Name plus wrappedSwitchFnNameSuffix. Nothing else goes into that name, so two entries with equal names always produce two wrappers with equal names. The method neither notices nor reports this. The array it returns goes straight into m_disableableSwitches, and the constructor carries on with SetNumEnabledSwitches(0) as if all were well.

There are two consequences. The first is that a name is meant to identify one wrapper, and here it identifies two; what happens when both are looked up or assigned depends on DisableableSwitch and the assigner, which I still have to check, but no outcome there is likely to be what the caller wanted. The second follows from the count alone. Enabling works by index: with numEnabled 2, indices 0 and 1 are enabled. A repeated entry holds an index of its own, so every switch after it is pushed one place further back than the list of different switches suggests.

Take the names Rec, Rec, Mute with the default suffix. Today this gives wrappers called Rec.Disableable, Rec.Disableable and Mute.Disableable, and a count of 2 enables the two Rec wrappers while Mute stays disabled. With the check in place the constructor throws an ArgumentException whose text ends its list of repeated names with Rec, and no wrapper comes into being. For Rec, Mute the result is the same before and after: Rec.Disableable and Mute.Disableable, in that order.

The obvious alternative is to drop repeats quietly and keep the first of each. I decide against it because the only thing I can compare with confidence here is Name. Two ids with the same name may still stand for different functions, and silently discarding one would trade a confusing collection for a missing switch. Inventing a different name for the second wrapper is no better, since whoever assigns the wrapper by name would have no way to expect it. A list like this is probably written in code or set up once, so a clear failure at construction reaches the person who can fix it.

The check belongs in MakeDisableableSwitches, ahead of the Select that constructs wrappers. Inside that Select it would come too late: the first Rec wrapper would already exist when the second was found, and I don't know what constructing one leaves behind. The parameter is an IEnumerable, so I read it into an array first and use that array for both the check and the wrapping. Otherwise a lazily produced sequence would be enumerated twice and could give different ids the second time. The constructor calls this method before anything else, so a rejected list also leaves the count control untouched.

Some edges are worth settling. Comparison is plain string equality, so Rec and rec remain two distinct names and are still accepted, which fits the wrapper names also differing. An empty list has no groups and passes. A name that appears three times is reported once, and if several names repeat they are all listed, so the caller can correct the list in one go. I leave the suffix alone: it is added equally to every name, so it can neither cause nor cure a clash between two entries. The header comment and the constructor's documentation need to mention the new failure, and using System is needed for the exception type.

Tests should pin down that Rec, Rec, Mute throws ArgumentException with Rec in the message and Mute absent from it, that two different repeated names both appear, and that names differing only in case are accepted. One more should pass a sequence that counts its enumerations and confirm it is read once. A last test with distinct names should confirm that the wrappers keep their names and order.

@@ -3,7 +3,10 @@
  * enabled, where N is the integer last displayed on a count control. All wrappers start disabled.
  * The count control is either supplied or created, and it is assigned to a count function only
  * when an id for one is given.
+ * The switch functions must have distinct names, because each wrapper is named after its switch;
+ * a list that repeats a name is rejected before any wrapper is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -14,6 +17,12 @@
     {
         private readonly DisableableSwitch[] m_disableableSwitches;
 
+        /// <summary>
+        /// Wraps the given switch functions, in order, with all of the wrappers disabled.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more of the switch functions have the same name.
+        /// </exception>
         public DisableableSwitchCollection(IEnumerable<FunctionId> switchFunctionIds, EventAssignerControl numEnabledCtrl = null, FunctionId numEnabledFnId = null, string wrappedSwitchFnNameSuffix = ".Disableable")
         {
             m_disableableSwitches = MakeDisableableSwitches(switchFunctionIds, wrappedSwitchFnNameSuffix);
@@ -31,9 +40,14 @@
 
         private DisableableSwitch[] MakeDisableableSwitches(IEnumerable<FunctionId> switchFunctionIds, string wrappedSwitchFnNameSuffix)
         {
+            // Read the sequence only once, so that the ids that are checked are the ids that are
+            // wrapped.
+            var ids = switchFunctionIds.ToArray();
+            CheckSwitchNamesAreDistinct(ids);
+
             // Each wrapper is named after its switch plus the suffix; for example, "Rec" becomes
             // "Rec.Disableable".
-            return switchFunctionIds.Select(id => new DisableableSwitch(id, id.Name + wrappedSwitchFnNameSuffix)).ToArray();
+            return ids.Select(id => new DisableableSwitch(id, id.Name + wrappedSwitchFnNameSuffix)).ToArray();
         }
 
 
@@ -44,6 +58,23 @@
             if (intVal != null)
             {
                 SetNumEnabledSwitches(intVal.IntValue);
+            }
+        }
+
+        private static void CheckSwitchNamesAreDistinct(FunctionId[] switchFunctionIds)
+        {
+            // A repeated name would give two wrappers the same name, and the repeat would use up
+            // one of the enabled places.
+            var repeatedNames = switchFunctionIds
+                .GroupBy(id => id.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Switch functions must have distinct names, but these are repeated: " + string.Join(", ", repeatedNames),
+                    "switchFunctionIds");
             }
         }
 
